The cost detail query can filter by only one cost type at a time. A caller passes a single type ID, or 0 for "all types", so a screen that wants to show, for example, rent and utilities together has two choices. It can fetch everything and filter in memory, which breaks paging, or it can run one paged query per type. Callers should be able to ask for the detail list of several cost types in one paged query. The existing single-type call must keep behaving exactly as it does today, including 0 meaning no filter.

Today GetCostDetailList takes an int TypeID. It turns the one-based PageIndex and PageNum into MinNum and MaxNum and builds a strWhere fragment. That fragment is empty when TypeID is 0, and otherwise it is " t.CostType=" followed by the ID. Everything then goes to CostDAO.GetCostDetailList together with LabelDate and OrderBy, which pass through untouched. The fragment carries no WHERE or AND keyword of its own, so the DAO probably appends it after a condition it already has.

The gap is that the filter can express only "one type" or "no type". The caller's signature cannot ask for a set of types. Because paging happens in the query through MinNum and MaxNum, a caller cannot work around this cheaply. Filtering a page of all types in memory gives short, uneven pages. Merging several single-type queries gives wrong ordering and wrong page boundaries.

I want a second public entry point that accepts several type IDs and builds one filter fragment for all of them. The paging arithmetic and the DAO call stay exactly as they are. I make it an overload of GetCostDetailList that takes IEnumerable<int> TypeIDs in place of int TypeID. That keeps the method name that callers and the DAO already use for this query, and an array, a List<int> or a LINQ result can all be passed without conversion. Overload resolution is not ambiguous. An int literal such as 0 or 3 binds to the existing int overload exactly, and an int[] never converts to int. A literal null can only bind to the IEnumerable<int> overload, so I treat null there as "no filter".

The code suggests another shape: copy the paging lines into the new method and leave the old one alone. I would rather have the single-type method forward to the multi-type one. TypeID 0 becomes an empty array and any other value becomes a one-element array. The paging calculation and the filter building then exist in one place, and the single-type case is just a special case of the general one.

The fragment itself comes from a small private static helper, BuildCostTypeWhere. It drops zero entries, because 0 already means "no type" in this API and is never a real type to match. It removes duplicates and keeps the first-seen order. It then emits one of three shapes. With no usable IDs it returns an empty string, just like TypeID 0 today. With exactly one it returns " t.CostType=" plus that ID, the same text the current code builds. With several it returns " t.CostType in (" plus the IDs joined by commas plus ")", with the same leading space and no keyword. The DAO therefore receives a fragment in the same form it already accepts.

I keep the one-ID case as an equality rather than a one-element IN list on purpose. The fragment the DAO sees for every existing single-type call then stays identical character for character. Nothing about how the DAO concatenates the text, or any index use on CostType, can shift for current callers.

The IDs are ints, so whatever the caller passes, the fragment holds only digits, commas, the leading minus of a negative value and fixed text. For the join I use Select with ToString and ToArray before string.Join. That avoids relying on the generic string.Join overload and matches what older framework targets offer. The helper needs System.Linq for Where, Distinct, Select, ToList and ToArray, and System.Collections.Generic for IEnumerable<int> and List<int>, so both usings are needed.

Two examples show the outcome. Today, TypeID 3 with PageIndex 2 and PageNum 1 gives MinNum 1, MaxNum 2 and strWhere " t.CostType=3". After the change the same call goes through the int overload, becomes new int[] { 3 } and produces exactly the same MinNum, MaxNum and " t.CostType=3". A new call with TypeIDs { 1, 3 }, PageIndex 1 and PageNum 20 gives MinNum 0, MaxNum 20 and strWhere " t.CostType in (1,3)". With { 3, 0, 3 } the zero and the duplicate fall away and the result is " t.CostType=3". An empty list or null gives "", the same as TypeID 0.

Some things deliberately stay as they are. The page range is still (PageIndex - 1) * PageNum to PageIndex * PageNum, so PageIndex 0 still gives a negative MinNum. That is a separate concern from type filtering and I leave it. Negative type IDs are not rejected; they pass into the fragment as numbers, just as a negative TypeID does today. LabelDate and OrderBy still pass through unmodified. The single-type method's comment about ' t.CostType=5' has to move and widen, because that method no longer builds the fragment itself. The new method's comment describes both shapes, and the "no WHERE or AND keyword" note stays true.

The file header says GetCostDetailList turns "a type ID" into a filter fragment. That becomes inaccurate once a list is accepted, so it should say one or more type IDs. The TypeID parameter doc should also state what 0 means, since the new overload's doc contrasts with it.

Tests should pin down the following. The existing int-based calls return the same rows as before, for example the all-types first page with PageNum 2 and the second page of type 3 ordered by amount descending. The list overload with a single ID matches the int overload row for row. With two IDs it returns rows of both types in one correctly sized page. Null and an empty list return the same rows as TypeID 0. A list containing 0 and a repeated ID behaves like the de-duplicated non-zero list. If the helper is tested through the public method, checking row types and counts is enough. A direct check of the fragment text would need the helper exposed, and I do not want to widen its visibility for that.

No other file has to change. The DAO signature is untouched and the int overload keeps its exact signature, so all current callers compile and get the same results. Callers that want several types opt in by passing a collection.

@@ -1,10 +1,12 @@
 /*
  * Serves cost-type and cost-detail queries through CostDAO, with each call building a new DAO from
  * CurrentUserInfo. Most methods pass the DAO result through or take its first table.
- * GetCostDetailList also turns a page number into a row range and a type ID into a filter fragment
- * before querying.
+ * GetCostDetailList also turns a page number into a row range and one or more type IDs into a
+ * filter fragment before querying.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DALMERO.BLL.Base;
 using WS.DAL.Module;
 using NPOI.XWPF.UserModel;
@@ -72,10 +74,27 @@
         /// <param name="LabelDate">查询时间月份</param>
         /// <param name="PageIndex">查询页索引</param>
         /// <param name="PageNum">查询记录数</param>
-        /// <param name="TypeID">支出类型</param>
+        /// <param name="TypeID">支出类型，0 表示不按类型过滤</param>
         /// <param name="OrderBy">排序</param>
         /// <returns></returns>
         public DataSet GetCostDetailList(string LabelDate, int PageIndex, int PageNum, int TypeID, string OrderBy)
+        {
+            // TypeID 0 means no type filter. Any other value is queried as a list of one type, so
+            // TypeID 5 still gives the filter ' t.CostType=5'.
+            int[] TypeIDs = TypeID == 0 ? new int[0] : new int[] { TypeID };
+            return GetCostDetailList(LabelDate, PageIndex, PageNum, TypeIDs, OrderBy);
+        }
+
+        /// <summary>
+        /// 获取多个支出类型的支出明细
+        /// </summary>
+        /// <param name="LabelDate">查询时间月份</param>
+        /// <param name="PageIndex">查询页索引</param>
+        /// <param name="PageNum">查询记录数</param>
+        /// <param name="TypeIDs">支出类型集合，为空或 null 时不按类型过滤</param>
+        /// <param name="OrderBy">排序</param>
+        /// <returns></returns>
+        public DataSet GetCostDetailList(string LabelDate, int PageIndex, int PageNum, IEnumerable<int> TypeIDs, string OrderBy)
         {
             CostDAO CostDAO = new CostDAO(CurrentUserInfo);
             // PageIndex counts from 1: PageIndex 3 with PageNum 20 gives MinNum 40 and MaxNum 60,
@@ -83,13 +102,9 @@
             int MinNum = (PageIndex - 1) * PageNum;
             int MaxNum = PageIndex * PageNum;
 
-            string strWhere = "";
-            // TypeID 0 means no type filter and leaves strWhere empty. Any other value becomes '
-            // t.CostType=5' for TypeID 5, with no WHERE or AND keyword of its own.
-            if (TypeID != 0)
-            {
-                strWhere += " t.CostType=" + TypeID;
-            }
+            // One type gives ' t.CostType=5', several give ' t.CostType in (1,3)', each with no
+            // WHERE or AND keyword of its own. No usable type leaves strWhere empty.
+            string strWhere = BuildCostTypeWhere(TypeIDs);
             // LabelDate and OrderBy go through untouched; only the page range and the filter are
             // derived here.
             return CostDAO.GetCostDetailList(LabelDate, MinNum, MaxNum, strWhere, OrderBy);
@@ -128,5 +143,34 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 生成支出类型过滤条件
+        /// </summary>
+        /// <param name="TypeIDs">支出类型集合</param>
+        /// <returns>过滤条件，无类型时为空字符串</returns>
+        private static string BuildCostTypeWhere(IEnumerable<int> TypeIDs)
+        {
+            if (TypeIDs == null)
+            {
+                return "";
+            }
+
+            // 0 means "no type" in this API, so it never becomes part of the filter; repeated IDs
+            // are kept once, in the order first seen.
+            List<int> ids = TypeIDs.Where(id => id != 0).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+            if (ids.Count == 1)
+            {
+                return " t.CostType=" + ids[0];
+            }
+            return " t.CostType in (" + string.Join(",", ids.Select(id => id.ToString()).ToArray()) + ")";
+        }
+        #endregion
+
     }
 }
